When the PDA settings form refuses to save because a numeric setting does not hold a whole number, it only shows a general warning. The operator then has to read through every text box to find the wrong one, and a blank entry is easy to overlook. After a refused save, each setting that caused the refusal should be visibly marked beside its editor, and the cursor should go to the first one. A mark should disappear once its value becomes acceptable. What counts as acceptable, the warning text and the values sent on a successful save must stay as they are.

The save handler gathers one string per setting into v and then asks a single yes-or-no question: does any value that is not a flag fail int.TryParse? The check knows at that moment which entries are wrong, but Any collapses that into a bool. All that reaches the operator is one warning asking for numeric values, and the handler returns. The need comes from that lost detail, not from the rule itself, which is sound.

Take a form where PaletLen holds "1.5", another number box is empty and the rest are fine. Under the present lines, Any returns true at the first failure, the warning appears and nothing on the form points to either box. With the new lines the same input shows the same warning, but both boxes carry a mark and focus moves to whichever comes first in Settings. If PaletLen holds "12" and every other number parses, no mark is set and the handler goes on to the save as it does today.

I considered putting the offending names into the warning text. That is less code, but the names vanish when the box closes, and on an unfilled form the message would become a long list to memorise. A mark beside the editor stays while the operator works through the entries. ErrorProvider does this already and belongs to the Windows Forms library the form is built on, so I need no drawing or extra labels. Keeping the warning as it is also leaves its wording and buttons untouched.

The rule should live in one place, because two moments now need it: the save, and the point where a typed correction should clear a mark. I put it in a small method, IsAcceptable, that takes a setting name. A flag always passes, and anything else must parse as an int after trimming, which is the same test on the same trimmed text that v holds. So "99999999999" is still refused for being too large for an int, and " 12 " is still accepted.

MarkRefused walks the whole of Settings instead of stopping at the first failure, since the aim is to show every problem at once. It also sets an empty error on the fields that pass, so a second attempt never leaves a stale mark behind. It returns the first refused name, or null when the save may proceed. I set the marks before the warning opens so they are already there behind it, and I move focus only after it closes, because a closing dialog normally hands focus back to the control that had it before.

Typing only ever clears a mark. If it could also add one, a box would complain while somebody is halfway through replacing a number, and loading the stored row could light up the form before anyone has pressed save. So the TextChanged handler acts only when the value has become acceptable: going from "1.5" to "1." keeps the mark, and reaching "1" removes it. Attaching it to check boxes as well is harmless, since they are never marked and their text does not change here.

Two details come with the provider. It is a component and not a child control, so the form will not dispose it through its control collection, and I override Dispose to do that. The form probably reads right to left, given its Persian texts, so I set the provider's RightToLeft to put the icon on the far side of the box from its label; whether there is enough room for it there still has to be checked on screen. BaseDefinitionPDAConfig derives from this form and gets the marking too, which is what I want, and the parameterless constructor used to open the form is unchanged.

A test should fill the number boxes, put "1.5" in one and clear another, press save, and check that both are marked, that the first in Settings order has focus and that UpdateSetting is not called. Correcting one box should clear only its own mark. A final save with every number valid should leave no marks and pass the same values by position as before.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly Dictionary<string, Control> fields = new Dictionary<string, Control>();
         private readonly PdaManager objPda = new PdaManager();
+        private const string NumberNeeded = "یک عدد صحیح وارد کنید";
+        /// <summary>
+        /// Marks the fields that made the last save fail. The icon sits on the side away from the
+        /// label, which is the left in this right-to-left form.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { RightToLeft = true, BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private System.Windows.Forms.rdsButton btnSave;
 
         public PDASetting()
@@ -47,6 +53,8 @@
                 // The Name prefix chk or txt follows the editor type.
                 Control field = Flags.Contains(name) ? (Control)new CheckBox { Name = "chk" + name, AutoSize = true } : new TextBox { Name = "txt" + name, Width = 200 };
                 fields[name] = field;
+                // Typing only clears a mark, once the value is acceptable; it never sets one.
+                field.TextChanged += (s, e) => { if (IsAcceptable(name)) errors.SetError(field, ""); };
                 pnl.Controls.Add(new Label { Text = name, AutoSize = true });
                 pnl.Controls.Add(field);
             }
@@ -83,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether a setting's field may be saved: a flag always may, any other must hold an integer.
+        /// </summary>
+        private bool IsAcceptable(string name) => Flags.Contains(name) || int.TryParse(fields[name].Text.Trim(), out _);
+
+        /// <summary>
+        /// Marks every field that may not be saved and clears the mark of the others. Returns the
+        /// first refused setting in Settings order, or null when all are acceptable.
+        /// </summary>
+        private string MarkRefused()
+        {
+            string first = null;
+            foreach (string name in Settings)
+            {
+                bool ok = IsAcceptable(name);
+                errors.SetError(fields[name], ok ? "" : NumberNeeded);
+                if (!ok && first == null)
+                    first = name;
+            }
+            return first;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -90,11 +128,14 @@
                 // Check boxes give "True"/"False" and text boxes their trimmed text, in the same
                 // index order as Settings.
                 string[] v = Settings.Select(s => fields[s] is CheckBox chk ? chk.Checked.ToString() : fields[s].Text.Trim()).ToArray();
-                // The index i of v matches Settings[i], so only non-flag values are tested. For
-                // example, PaletLen "12" passes, while "" or "1.5" stops the save with a warning.
-                if (v.Where((s, i) => !Flags.Contains(Settings[i])).Any(s => !int.TryParse(s, out _)))
+                // Only non-flag values are tested. For example, PaletLen "12" passes, while "" or
+                // "1.5" is marked and stops the save with a warning.
+                string refused = MarkRefused();
+                if (refused != null)
                 {
                     rdsMessageBox.Show("مقادیر عددی تنظیمات را وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    // Only now, since the closing warning gives the focus back to where it was.
+                    fields[refused].Focus();
                     return;
                 }
                 // Eighteen values in Settings order. Adding a setting needs the array, Flags if it
